A DruckMindererMerkmale block stores an entered MindestVersorgungsdruck, a BerechneterMindestVersorgungsdruck and a nullable flag, but nothing in the block says which of the two pressures applies. Every reader has to repeat that choice, and a writer can store a pressure that the flag then disregards.

The block should give the pressure that applies: the calculated one when the flag is true, the entered one when it is false or unset. If that pressure is missing, the answer is null, never the other value. It should also be possible to store either pressure and make it apply in one step, keeping the other. Stored keys and existing properties stay as they are.

The block keeps three related values: MindestVersorgungsdruck, BerechneterMindestVersorgungsdruck and the bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln. Each property only forwards its own key to GetValue and SetValue. The comment on the flag even says that no computation links the three in this class. So the data for the decision is all here, but the decision itself is not.

That matters because the flag has three states and there are two candidate values. Code that reads the block and wants one pressure must decide what null means, and what to do when the flag is true but no calculated value is stored. Two readers can easily answer those questions differently, for example when one falls back to the entered value and the other does not. I want one answer, and it belongs next to the three values it depends on.

The rule I take is the one the flag's name suggests. When the flag is true, BerechneterMindestVersorgungsdruck applies; otherwise MindestVersorgungsdruck applies. A null flag counts as false, because nobody has asked for the calculated value in that case. This reading of the flag is an inference from its name, so I still have to check it against the domain type DruckMindererMerkmale, which may carry a similar rule.

I do not fall back from one pressure to the other when the applicable one is null. A fallback would hide the fact that a calculation was requested but has no result, and the reader would receive an entered figure that the flag says not to use. Since both properties are double?, null is already an ordinary answer for callers of this block. IstMindestVersorgungsdruckBerechnet exposes the flag's decision separately, so a caller that gets null can tell which of the two values is missing.

Take a block with MindestVersorgungsdruck 2.5, BerechneterMindestVersorgungsdruck 3.2 and the flag set to true. Today the properties return 2.5, 3.2 and true, and the caller has to combine them. With the new method ErmittleMaßgebendenMindestVersorgungsdruck the block itself answers 3.2. With the flag at false or null the same block answers 2.5. If the flag is true and the calculated value is null, the answer is null, although 2.5 is still stored.

The writing side has the matching gap. Assigning 2.8 to MindestVersorgungsdruck while the flag is true stores 2.8, but the calculated value is still the one that applies. WähleEingegebenenMindestVersorgungsdruck stores the pressure and sets the flag to false, so calling it with 2.8 makes 2.8 the applicable pressure. WähleBerechnetenMindestVersorgungsdruck does the same for the calculated value and sets the flag to true. Neither method touches the other pressure, so a user can switch back without losing a figure. Both accept null, which lets a caller choose the calculated pressure before a result exists.

I considered putting the rule into the existing accessors, so that MindestVersorgungsdruck would return the calculated value when the flag is true. That would be wrong for a persistence block. DruckMindererMerkmaleMap builds its property mappings between DruckMindererMerkmale and this type, and TrinkwasserBauteilMapper calls it with a newly created map. Those mappings probably read and write the plain properties, so a getter that swaps values could copy a calculated figure into the entered field. For the same reason the setters must not change the flag as a side effect.

A fourth stored value for the applicable pressure is no better. It would need its own key, which changes what the 1.0 block stores, and it could contradict the three values it is derived from. I also prefer methods to a computed read-only property. Every property here stands for one stored key, as the file header describes, and code that inspects the block's properties, if there is any, could take a computed one for stored data. Methods keep that distinction clear, and they work entirely through the existing properties.

The comments have to follow. The sentence saying that no computation links the three values would become false, so it must state the flag's role and how null is treated. The two pressure properties need a short remark on when each one applies, and that reading them directly ignores the flag. The file header should mention the selection methods and say that they add no key.

A test should pin down the flag at true, false and null with two different pressures stored, so that a mixed-up choice cannot pass. It should also cover the flag at true with a null calculated value and a non-null entered one, where the result must be null. For the two writing methods, I would start each time from the opposite flag state, then check the applicable pressure, the flag and that the other pressure is unchanged. One further check should confirm that assigning the plain properties still leaves the flag alone.

@@ -4,6 +4,8 @@
  * SetValue, and the constructor registers each key with its type. Its keys are those of
  * DataBlockDruckErhöhungsAnlageMerkmale_2_0 minus AnzahlPumpen, AnzahlReservepumpen and
  * DurchflussBerechnungsTyp, with the same types, so the shared values line up key for key.
+ * A few methods select between the entered and the calculated MindestVersorgungsdruck. They work
+ * only through the existing properties and add no key of their own.
  */
 using System;
 using Talrovel.Core.IronPersistence;
@@ -94,6 +96,10 @@
             set { SetValue("EintrittsTemperaturImWinter", value); }
         }
 
+        /// <summary>
+        /// The entered pressure. It applies unless the flag below is true; this accessor returns
+        /// it as stored, whatever the flag says.
+        /// </summary>
         public double? MindestVersorgungsdruck
         {
             get { return GetValue<double?>("MindestVersorgungsdruck"); }
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// The only bool? in this block. It is stored beside MindestVersorgungsdruck and
-        /// BerechneterMindestVersorgungsdruck without any computation linking them in this class.
+        /// The only bool? in this block. True selects BerechneterMindestVersorgungsdruck as the
+        /// applicable pressure, false and null select MindestVersorgungsdruck. The accessors of the
+        /// three values stay independent; only the methods below apply this rule.
         /// </summary>
         public bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln
         {
@@ -110,6 +117,10 @@
             set { SetValue("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", value); }
         }
 
+        /// <summary>
+        /// The calculated pressure. It applies only while the flag above is true; this accessor
+        /// returns it as stored, whatever the flag says.
+        /// </summary>
         public double? BerechneterMindestVersorgungsdruck
         {
             get { return GetValue<double?>("BerechneterMindestVersorgungsdruck"); }
@@ -147,6 +158,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True if the calculated pressure applies. An unset flag counts as false.
+        /// </summary>
+        public bool IstMindestVersorgungsdruckBerechnet()
+        {
+            return MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln == true;
+        }
+
+        /// <summary>
+        /// Returns the pressure that applies according to the flag. The result is null if that
+        /// pressure is not set; the other one is never used in its place.
+        /// </summary>
+        public double? ErmittleMaßgebendenMindestVersorgungsdruck()
+        {
+            return IstMindestVersorgungsdruckBerechnet() ? BerechneterMindestVersorgungsdruck : MindestVersorgungsdruck;
+        }
+
+        /// <summary>
+        /// Stores the entered pressure and makes it apply. The calculated pressure is kept.
+        /// </summary>
+        public void WähleEingegebenenMindestVersorgungsdruck(double? wert)
+        {
+            MindestVersorgungsdruck = wert;
+            MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = false;
+        }
+
+        /// <summary>
+        /// Stores the calculated pressure and makes it apply. The entered pressure is kept.
+        /// </summary>
+        public void WähleBerechnetenMindestVersorgungsdruck(double? wert)
+        {
+            BerechneterMindestVersorgungsdruck = wert;
+            MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = true;
+        }
+
+        #endregion Methods
 
         #region Constructor
 
